A promotion carries its date range, daily hours, weekday flags, stop flag, audit state and members-only flag, but nothing says whether it actually applies at a given moment. Every consumer has to combine these raw values itself, and it is easy to lose the last day of a promotion or to mishandle hours that run past midnight. We want a promotion to answer, for a given time, whether it is in force, and whether a member or a non-member may enjoy it. The comments should state the rules. Stored fields and their mapping must stay as they are.

Today this type is a bag of values. DBegin and DEnd hold the days, SBegin and SEnd hold the hours, Sun and its siblings hold the weekdays, and StopFlag, Fav and State hold one-character switches. Nothing combines them, so the question a till needs answered, whether this promotion counts right now, has no single answer in the model.

The property types make the question harder than it looks. All four boundaries are DateTime, although two are meant as days and two as hours of the day. Each therefore carries a half that means nothing, and the present comments, which say only end date or end time, do not warn about that. Someone comparing a sale time directly with DEnd gets a plausible but wrong result.

Take a promotion with DBegin 2024-03-01 and DEnd 2024-03-31, both stored at midnight, and hours from 08:00 to 22:00. The present lines give a consumer only those values. The obvious test, time <= DEnd, rejects a sale at 15:00 on 2024-03-31, because 15:00 is later than midnight. With the new method that sale maps to the day 2024-03-31, which is compared with DEnd.Date and accepted, provided the Sunday flag is on and the promotion is audited and not stopped.

Hours that run past midnight are the second trap. Suppose SBegin is 22:00, SEnd is 02:00 and only Fri is on. A plain between test on the time of day can never succeed, since nothing is both after 22:00 and before 02:00. Even with that repaired, a check of the calendar weekday at 01:00 on Saturday 2024-03-16 would look at Sat and refuse, although the shopper is still inside Friday night's offer.

So the core of the design is to find the day a moment belongs to before asking anything about dates or weekdays. GetSaleDay returns the calendar day for ordinary hours, the previous day for the early part of an overnight window, and null when the moment is outside the hours. For 01:00 on 2024-03-16 it returns 2024-03-15, a Friday, so the offer holds. For 01:00 on that Friday it returns Thursday, and the offer does not hold. The same rule lets the last night of a promotion finish after midnight.

Two boundary choices need stating. The end of the hours is inclusive, and I drop fractions of a second from the moment being checked, so an end of 23:59:59 still covers 23:59:59.500. Equal begin and end times mean the whole day. That is also what two unset DateTime values amount to, because both have a time of day of zero, and treating them as a window one second long would help nobody.

The switches are strings. The comments on State and Fav already give 1 as the affirmative value, so I use one constant for it. StopFlag and the weekday properties have no documented values. I take them to follow the same convention, which is probable but still has to be checked against real rows before anyone relies on the result. Writing the assumption into their comments makes it easy to confirm or correct.

The direction of each default matters. A promotion whose State is null or 0 is not in force, and a weekday flag that is null or anything but 1 is off. StopFlag blocks only when it is 1, and Fav restricts only when it is 1. Missing approval therefore never grants a discount, while an empty stop or members-only flag does not silently disable an approved one. A DEnd left unset falls far in the past, so such a promotion never applies, which seems the safe side for a price reduction.

I keep the membership question apart from the timing question. IsEffective says whether the promotion is running at all, which is what a listing needs, and IsAvailableTo adds whether this shopper may have it. At checkout the promotion on the sale is cleared whenever the member number is set, so membership clearly can change during a sale, and asking again with a different isMember value should be cheap. Taking a bool avoids tying this class to any member type.

These are methods and not read-only properties for a concrete reason. The class is filled by PetaPoco, which maps public properties to columns, and a calculated property could be taken for a column that does not exist. Methods and a private constant stay out of that mapping. They also stay out of any serialised form built from properties, so stored rows and payloads keep their shape.

Filtering in the query would be the other candidate, since the repository hands back a list of promotions for a shop and its branches. But a till probably keeps that list for a while, and a promotion can start or end while it is held. The answer depends on the moment of sale, so it belongs beside the data. For the same reason the caller passes the time in and the class does not read the clock, which leaves the choice between shop time and machine time with the caller and makes the rule testable.

There are limits I leave alone on purpose. Birthday periods, member types and the kind of discount are not judged here, because their value formats are not settled by anything I am relying on. The summary of IsAvailableTo says that it covers only the members-only flag, so a true result is not mistaken for full eligibility. No existing property changes its name, type or accessor, and no existing consumer gets a different result until it chooses to call the new methods.

The comments move together with the behaviour. DEnd now says that only the date part counts and that the last day is included. SEnd explains the inclusive second, the overnight case and the whole-day case. Sun explains the weekday flags for all seven days and which weekday governs after midnight. StopFlag, Fav and State each say what their value does to the outcome. Without this, someone maintaining the records would have to read the code to learn how to enter an overnight offer.

Tests should pin the edges more than the middle. I want 15:00 on the last day, the exact begin and end seconds, half a second after the end second begins, and one full second beyond it. For the overnight window I want both sides of midnight, midday, and the early hours after the final date. Then equal hours, each weekday flag on its own, State 0, StopFlag 1, and Fav 1 with and without membership complete the set.

@@ -48,7 +48,7 @@
         public DateTime DBegin { get; set; }
 
         /// <summary>
-        /// 活动截止日期
+        /// 活动截止日期，只取日期部分，截止当天仍有效
         /// </summary>
         public DateTime DEnd { get; set; }
 
@@ -58,12 +58,14 @@
         public DateTime SBegin { get; set; }
 
         /// <summary>
-        /// 活动截止时间
+        /// 活动截止时间，只取时间部分，截止的那一秒仍有效；
+        /// 早于开始时间表示跨到次日，与开始时间相同表示全天
         /// </summary>
         public DateTime SEnd { get; set; }
 
         /// <summary>
-        /// 星期天
+        /// 星期天，1－当天生效，其他值－当天不生效（以下六天相同）；
+        /// 跨零点的时段按开始那天的星期判断
         /// </summary>
         public string Sun { get; set; }
 
@@ -113,7 +115,7 @@
         public string Birthday { get; set; }
 
         /// <summary>
-        /// 停用标志
+        /// 停用标志，1－已停用，停用的活动不生效
         /// </summary>
         public string StopFlag { get; set; }
 
@@ -123,7 +125,8 @@
         public string MemberTypeNo { get; set; }
 
         /// <summary>
-        /// 是否只为会员开放，0－不开放，1－开放
+        /// 是否只为会员开放，0－不开放，1－开放；
+        /// 为 1 时非会员不能享受，其他值不限制
         /// </summary>
         public string Fav { get; set; }
 
@@ -133,7 +136,7 @@
         public string More { get; set; }
 
         /// <summary>
-        /// 是否审核，0－未审核，1－已审核
+        /// 是否审核，0－未审核，1－已审核，未审核的活动不生效
         /// </summary>
         public string State { get; set; }
 
@@ -161,6 +164,90 @@
         /// Guid
         /// </summary>
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// 标志类字段表示“是”的值
+        /// </summary>
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// 活动在指定时刻是否生效：已审核、未停用，且日期、星期、时段均符合。不判断会员限制
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>生效返回 true，否则返回 false</returns>
+        public bool IsEffective(DateTime time)
+        {
+            if (State != FlagOn || StopFlag == FlagOn)
+            {
+                return false;
+            }
+
+            DateTime? saleDay = GetSaleDay(time);
+            if (saleDay == null)
+            {
+                return false;
+            }
+
+            return IsInDateRange(saleDay.Value) && IsOnWeekday(saleDay.Value.DayOfWeek);
+        }
+
+        /// <summary>
+        /// 顾客在指定时刻能否享受活动。会员方面只判断是否只为会员开放，不判断会员类型和生日
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <param name="isMember">顾客是否为会员</param>
+        /// <returns>可以享受返回 true，否则返回 false</returns>
+        public bool IsAvailableTo(DateTime time, bool isMember)
+        {
+            return (isMember || Fav != FlagOn) && IsEffective(time);
+        }
+
+        /// <summary>
+        /// 取指定时刻所属的活动日，不在活动时段内返回 null
+        /// </summary>
+        private DateTime? GetSaleDay(DateTime time)
+        {
+            TimeSpan begin = SBegin.TimeOfDay;
+            TimeSpan end = SEnd.TimeOfDay;
+            // 舍去不足一秒的部分，使截止的那一秒完整有效
+            TimeSpan current = new TimeSpan(time.Hour, time.Minute, time.Second);
+
+            if (begin == end)
+            {
+                return time.Date;
+            }
+
+            if (begin < end)
+            {
+                return current >= begin && current <= end ? time.Date : (DateTime?)null;
+            }
+
+            // 时段跨零点：零点之后的部分属于前一天
+            if (current >= begin)
+            {
+                return time.Date;
+            }
+
+            return current <= end ? time.Date.AddDays(-1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 活动日是否在活动日期范围内，首尾两天都包含
+        /// </summary>
+        private bool IsInDateRange(DateTime saleDay)
+        {
+            return saleDay >= DBegin.Date && saleDay <= DEnd.Date;
+        }
+
+        /// <summary>
+        /// 活动在星期几是否生效
+        /// </summary>
+        private bool IsOnWeekday(DayOfWeek dayOfWeek)
+        {
+            // 顺序与 DayOfWeek 一致，星期天为 0
+            string[] flags = { Sun, Mon, Tue, Wed, Thu, Fri, Sat };
+            return flags[(int)dayOfWeek] == FlagOn;
+        }
 
 
     }
